Withdrawals from a student's prepaid balance are not checked against what the student actually has. The refund action records any non-negative amount, verification confirms it even when the balance goes below zero, and the generic "set" action accepts type 4 with a positive amount, which breaks the rule that withdrawals are stored negative. Withdrawals should never exceed the available balance, meaning the confirmed balance less withdrawals still awaiting verification. A zero refund should be refused. Staff also need a way to see a student's current, pending and available amounts before entering a refund.

The retainer action keeps a ledger of records per student in which every type shares one `amount` column. Withdrawals (type 4) are stored negated, so a plain `Sum(a => a.amount)` over confirmed records (`ispay == 1`) is the balance. The verify branch relies on this when it fills `row.balance`, and the total branch relies on it for the "总余额" figure. Nothing in the file stops that sum from going negative.

Today the refund branch validates only that a student exists, that the amount parses, that it is not below zero and that the user holds the permission. It then writes a type 4 record with `0-amount` and `ispay = 0`. The ledger is not consulted at all. Take a student with 300 and -50 confirmed and a withdrawal of 100 still pending. A refund request for 250 is accepted and stored as -250. Verifying the -100 and then the -250 leaves a balance of -100. Every check in the file passes along the way.

Verify has the same blind spot. It only checks that the record exists, is not yet confirmed and is not type 0–2, and that the user holds the permission. It then sets `ispay = 1` and computes the balance from the other confirmed rows plus this one. A withdrawal bigger than that balance is confirmed without complaint.

There is also a side door. The "set" branch rejects `type == 0`, but it accepts any other integer. A client can post `type=4` with a positive amount and get a "withdrawal" that adds money instead of removing it. Such a record also bypasses any check I put on the refund branch. Values such as 7 or -3 are accepted too, and the pager later shows them with an empty type name.

I want a single definition of "how much does this student have" that refund, verify, the view and a new query can all share. The natural split is two figures. One is the confirmed balance, the sum over `ispay == 1`. The other is the pending withdrawals, the sum over `ispay == 0 && type == 4`, which is zero or negative. Available is their sum. I will write a private helper on the partial class that takes an already filtered `IQueryable<RetainerFee>`, returns the confirmed sum and gives the pending sum through an out parameter. Taking a query instead of separate wkey and student arguments lets each caller keep its own filter. Refund filters on `_wkey` and the posted student. Verify filters on `row.wkey`, `row.student` and `a.id != row.id`, exactly as it does now, so its balance figure keeps the same meaning.

Pending withdrawals count against the refund check but not against the verify check, and that is deliberate. At entry time I must reserve money for requests already queued. Otherwise two refunds of 200 against a balance of 300 would both be accepted, and the second would only fail at verification. At verification only confirmed money matters. The other pending rows will each be checked when they are verified themselves. If verify also subtracted them, two queued withdrawals could block each other for no reason.

I also considered simply clamping or rejecting inside the total branch. That only reports the damage after it is done. The ledger rows are the stored data. Rejecting at the two points where a withdrawal is created or confirmed is the only place the invariant can be held. I am leaving "del" alone: deleting a pending withdrawal simply releases what it reserved, which the helper picks up automatically.

For refund, the balance check comes after the permission check, so an unauthorised user learns nothing about the balance. First, a zero amount is refused with its own message, "退款金额不能为零". The existing "不能小于零" check stays exactly as it is, since a withdrawal of nothing is meaningless and would only clutter the list. Then I compare `Math.Round(amount, 2)` with `Math.Round(balance + pending, 2)`. Rounding to cents avoids floating-point noise such as 0.3 less 0.1 refusing a 0.2 refund. If the request is too large, the message gives the current available amount, floored at zero for display. In the example above, balance 250 and pending -100 give an available of 150, so the 250 request now returns "退款金额超出可用余额，当前可用余额￥150.00". A request for exactly 150 still passes and is stored as -150.

For verify, I compute the balance before touching the row. If `row.type == 4` and `Math.Round(balance + row.amount, 2) < 0`, I return "余额不足，当前余额￥…，无法审核此提现记录" and leave `ispay` and `paytime` untouched. Otherwise `row.balance` becomes `balance + row.amount`. That is the same number the old inline query produced, because the helper's confirmed sum has the same filter. The existing example comment (300, -50, then -100 giving 150) stays true. I will add the rejected case beside it: with 300 and -50 confirmed, -250 verifies to 0 but -300 is refused. Types 3 and -1 keep verifying as before.

In "set" I add two checks after the existing `type == 0` one. A type outside -1..4 gets "预缴类型无效，请重新选择". Type 4 gets a message telling the user to go through the refund action. Types -1, 1, 2 and 3 behave as today. The message order for a missing student, missing amount and so on is unchanged, because the new checks sit in the middle of the same else-if chain.

To let staff see the figures before they type a refund, I add a "balance" method. It resolves the student within `_wkey`, requires `School_Retainer` on that student's organ, and returns `success`, a readable message and a `data` object with balance, pending (as a positive number) and available, each rounded to two places. The interface branch also puts `ViewBag.Balance` and `ViewBag.Available` in the view when a student is preselected. These are empty strings otherwise, matching how the other ViewBag entries already treat a missing student. The view can ignore them until it is updated. I will also extend the opening comment of the action so the rule is written down next to the type list.

Name clashes are not an issue. `pending`, `balance` and `available` are declared only inside the branches that use them, and sibling blocks may reuse names in C#. The helper needs nothing new to import: `IQueryable` comes from `System.Linq` and `Math` from `System`, both already present.

Tests should pin down several cases. A refund equal to the available amount passes, and one cent more fails. A second refund is limited by the first while the first is still pending. Deleting the pending record restores the room. Zero refunds fail with the new message. Verify refuses a withdrawal that would go negative, and it neither sets `ispay` nor changes `paytime`. Verify of a type 3 record is unaffected. "set" refuses type 4 and type 5 while still accepting -1 through 3. "balance" reports pending as a positive figure and available as balance minus it.

@@ -20,6 +20,10 @@
         public IActionResult retainer() {
             // Retainer types are -1 balance, 0 deduction, 1 prepayment, 2 deposit, 3 refund and 4
             // withdrawal. ispay 1 marks a confirmed record.
+            // Withdrawals are only created by "refund" and may never exceed the student's
+            // available balance: the confirmed balance less withdrawals still awaiting
+            // verification. Verification refuses any withdrawal that would take the confirmed
+            // balance below zero.
             if (method == "set")
             {
                 #region 预缴费设置
@@ -44,6 +48,16 @@
                 else if (type == 0)
                 {
                     return Json(new { message = "预缴类型未选择，请选择" });
+                }
+                else if (type < -1 || type > 4)
+                {
+                    return Json(new { message = "预缴类型无效，请重新选择" });
+                }
+                else if (type == 4)
+                {
+                    // Withdrawals must be negative and checked against the balance, so they only
+                    // come from the refund action.
+                    return Json(new { message = "提现请通过退款操作提交" });
                 }
                 else if (string.IsNullOrEmpty(amountText))
                 {
@@ -122,9 +136,23 @@
                 {
                     return Json(new { message = "退款金额不能小于零" });
                 }
+                else if (amount == 0.0)
+                {
+                    return Json(new { message = "退款金额不能为零" });
+                }
                 else if (!PermissionOrgan(stu.organ, "School_Retainer_Editor", _sid))
                 {
                     return Json(new { message = "您暂无进行当前操作的权限" });
+                }
+                // The available balance reserves withdrawals that are still pending, so two
+                // refunds entered one after another cannot together exceed what the student has.
+                // For example, 250 confirmed with -100 pending leaves 150 available.
+                double pending = 0;
+                double balance = RetainerBalance(db.RetainerFee.Where(a => a.wkey == _wkey && a.student == student), out pending);
+                double available = Math.Round(balance + pending, 2);
+                if (Math.Round(amount, 2) > available)
+                {
+                    return Json(new { message = "退款金额超出可用余额，当前可用余额￥" + (available > 0 ? available : 0).ToString("F2") });
                 }
                 RetainerFee info = new RetainerFee
                 {
@@ -177,12 +205,21 @@
                 }
                 else
                 {
-                    row.ispay = 1;
                     // The balance is the sum of all other confirmed records for the student in the
                     // wkey, plus this one. For example, 300 and -50 already confirmed, plus this
                     // -100, gives 150. The row itself is excluded by id so it is not counted
-                    // twice.
-                    row.balance = db.RetainerFee.Where(a => a.wkey == row.wkey && a.student == row.student && a.ispay==1 && a.id != row.id).Sum(a => a.amount) + row.amount;
+                    // twice. Other pending withdrawals are not counted here; each is checked when
+                    // it is verified itself.
+                    double pending = 0;
+                    double balance = RetainerBalance(db.RetainerFee.Where(a => a.wkey == row.wkey && a.student == row.student && a.id != row.id), out pending);
+                    // A withdrawal may not take the confirmed balance below zero. With 300 and -50
+                    // confirmed, a -250 withdrawal verifies to 0 but a -300 one is refused.
+                    if (row.type == 4 && Math.Round(balance + row.amount, 2) < 0)
+                    {
+                        return Json(new { message = "余额不足，当前余额￥" + balance.ToString("F2") + "，无法审核此提现记录" });
+                    }
+                    row.ispay = 1;
+                    row.balance = balance + row.amount;
                     row.paytime = Wlniao.DateTools.GetUnix();
                     db.Update(row);
                     if (db.SaveChanges() > 0)
@@ -194,6 +231,37 @@
                         return Json(new { message = "提交失败，记录已审核" });
                     }
                 }
+#endregion
+            }
+            else if (method == "balance")
+            {
+                #region 学员余额
+                string student = GetRequest("student", "");
+                var stu = db.Student.Where(a => a.wkey == _wkey && a.id == student).FirstOrDefault();
+                if (stu == null)
+                {
+                    return Json(new { message = "学员未选择，请选择" });
+                }
+                else if (!PermissionOrgan(stu.organ, "School_Retainer", _sid))
+                {
+                    return Json(new { message = "您暂无进行当前操作的权限" });
+                }
+                // Pending withdrawals are stored negative; they are reported as a positive amount
+                // and subtracted from the confirmed balance to give what can still be refunded.
+                double pending = 0;
+                double balance = RetainerBalance(db.RetainerFee.Where(a => a.wkey == _wkey && a.student == student), out pending);
+                double available = balance + pending;
+                return Json(new
+                {
+                    success = true,
+                    message = "当前余额￥" + balance.ToString("F2") + "，待审核提现￥" + (0 - pending).ToString("F2") + "，可用余额￥" + available.ToString("F2"),
+                    data = new
+                    {
+                        balance = Math.Round(balance, 2),
+                        pending = Math.Round(0 - pending, 2),
+                        available = Math.Round(available, 2),
+                    }
+                });
 #endregion
             }
             else if (method == "pager")
@@ -369,6 +437,10 @@
                 ViewBag.Student = s == null ? "" : _student;
                 ViewBag.StudentName = s == null ? "" : s.name.ToString();
                 ViewBag.StudentShow = s == null ? "" : s.name.ToString() + (s.studentid == null || string.IsNullOrEmpty(s.studentid.ToString()) ? "" : (":" + s.studentid.ToString()));
+                double pending = 0;
+                double balance = s == null ? 0 : RetainerBalance(db.RetainerFee.Where(a => a.wkey == _wkey && a.student == _student), out pending);
+                ViewBag.Balance = s == null ? "" : balance.ToString("F2");
+                ViewBag.Available = s == null ? "" : (balance + pending).ToString("F2");
                 return View("~/Views/charge/retainer.cshtml");
 #endregion
             }
@@ -376,6 +448,21 @@
             {
                 return NoPermission(false);
             }
+        }
+
+        /// <summary>
+        /// 计算学员预缴费余额
+        /// </summary>
+        /// <param name="rows">已按平台及学员筛选的预缴费记录</param>
+        /// <param name="pending">待审核的提现金额（负数或零）</param>
+        /// <returns>已审核记录的余额</returns>
+        private double RetainerBalance(IQueryable<RetainerFee> rows, out double pending)
+        {
+            // Withdrawals are stored negative, so both sums can be added to the balance as they
+            // are: the confirmed sum is the balance, and adding the pending sum gives what is
+            // still available.
+            pending = rows.Where(a => a.ispay == 0 && a.type == 4).Sum(a => a.amount);
+            return rows.Where(a => a.ispay == 1).Sum(a => a.amount);
         }
     }
 }
